The running-duels list shows a countdown for each duel, but a duel with a few minutes left looks exactly like one with days left. It only changes when it flips to "closed", and by then the player can no longer act. Players need to spot duels that are about to run out while there is still time to play them. The countdown should stand out once the time left falls to a threshold that designers can set, with an optional extra marker. Rows that are reused or refreshed must drop the highlight when their duel has plenty of time again.

Right now setTimeRemain has only two outcomes. If _knockout.remainTime is above zero, the label gets the formatted countdown and the row stays clickable. Otherwise it reads the localized "closed" text and clicks are blocked. Nothing in between is signalled. The colour of _remain is never touched, so it keeps whatever the prefab gives it for the whole life of the duel. That is the gap: the urgent moment comes before the duel closes, and the row gives no hint of it.

setTimeRemain is the one place where the remaining time is looked at. It runs immediately from UpdateItem and then once a second from the updateSeconds coroutine. So the low-time check belongs there, and it updates live as the countdown crosses the line. I considered putting the check in UpdateItem next to the turn indicators. But then a duel that crosses the threshold while the list is open would not change until the next refresh, which defeats the purpose.

remainTime goes into StringUtils.MillisecondsToCountdown, so it is in milliseconds. I will expose the threshold as a serialized float, _lowTimeThreshold, in the same unit, defaulting to one hour (3600000). A float compares cleanly with whatever numeric type remainTime has. A threshold of zero or below turns the feature off without an extra flag: the low branch is only reached when remainTime > 0, and no such value is <= 0.

The highlight itself is a serialized _lowTimeColor, defaulting to Color.red, applied to the existing _remain label. There is also an optional _lowTimeIndicator GameObject for prefabs that want an icon as well. The indicator is null-checked because existing prefabs will not have it wired. The colour needs no wiring because it reuses the label that is already there.

Restoring the colour is the fiddly part. Rows are reused: UpdateItem already clears both turn indicators first for exactly that reason. So a row that was red must go back to its normal colour when it shows a duel with plenty of time, or when its duel closes. Hard-coding white would break any prefab that styles the label differently. So the first time the colour logic runs, it captures _remain.color into _remainColor and marks it saved, and it restores that value afterwards. The capture always happens before the helper ever writes a colour, so it records the prefab's own colour. I capture lazily inside the helper rather than in an Awake. The base class UIChooseListItem may already have its own Unity callbacks, and I would rather not risk hiding one. The lazy capture works whether the first call comes from UpdateItem or from the coroutine. The coroutine only calls setTimeRemain once _knockout is set, so the label is never touched before a duel exists.

For a closed duel I turn the highlight off. The "closed" text already says the duel is over, and a red "closed" would suggest something can still be done about it, when clicks are in fact blocked by _canClick. Keeping both branches going through one helper also means the indicator can never be left on after a duel closes.

Some examples with the default threshold. With remainTime of 7200000 (two hours), the label shows the countdown in the prefab colour both today and after the change. With remainTime of 1800000 (thirty minutes), today the label looks the same as in the two-hour case. After the change it turns _lowTimeColor and the optional marker appears. With remainTime at 0, both versions show "closed" and block clicks, and the new code keeps the normal colour. If a row goes from the thirty-minute duel to a two-hour one through UpdateItem, the immediate setTimeRemain call restores the saved colour and hides the marker in the same frame.

Callers are unaffected. The list owner keeps a UIKnockoutItem as its view source and walks the grid's items. It only uses the public members and UpdateItem, and none of their signatures or behaviour change. updatedAt, bet, clickability and the "closed" text stay as they are. Nothing stored or sent to a server is involved; this is display only.

I also need to fix the comments. The header describes the row's contents and should mention the low-time highlight. The comment before the setTimeRemain call in UpdateItem should say that the highlight is also set at once, and reset for a reused row.

A test or manual check should cover four things. Crossing the threshold on a live tick changes the colour. Moving a row from a low duel to a long one restores the original colour and hides the marker. A closed duel is never highlighted. A threshold of zero never highlights anything. It should also confirm that a prefab without the optional marker still works, since that field will be null there.

@@ -3,6 +3,8 @@
  * fund, the duel type indicators, whose turn it is and a live countdown, and it opens the detail
  * frame when played. UpdateItem fills everything from one Knockout and must run before updatedAt
  * or bet are read; the per-second coroutine skips ticks until a duel is set.
+ * When the time left drops to the low-time threshold, the countdown takes the warning colour and
+ * the optional low-time marker is shown, so duels about to run out stand out in the list.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -36,8 +38,21 @@
 		private GameObject _revengeIndicator;
 		[SerializeField]
 		private UILabel _opponentName;
+		// Optional marker shown next to the countdown while the duel is running low on time.
+		[SerializeField]
+		private GameObject _lowTimeIndicator;
+		// Colour of the countdown while the duel is running low on time.
+		[SerializeField]
+		private Color _lowTimeColor = Color.red;
+		// Time left, in milliseconds, at or below which the duel counts as running low.
+		// Zero or less turns the highlight off.
+		[SerializeField]
+		private float _lowTimeThreshold = 3600000f;
 		private Knockout _knockout;
 		private bool _canClick = true;
+		// The countdown's own colour, captured before the highlight first touches it.
+		private Color _remainColor;
+		private bool _remainColorSaved = false;
 
 		public float updatedAt { get { return _knockout.updatedAt; } }
 		public float bet { get { return _knockout.bet; } }
@@ -72,7 +87,8 @@
 				Debug.LogError("Should be no finished knockouts in current knockouts list...");
 				break;
 			}
-			// The countdown is filled at once instead of waiting for the next coroutine tick.
+			// The countdown and its low-time highlight are filled at once instead of waiting for
+			// the next coroutine tick, so a reused row drops a highlight left from its last duel.
 			setTimeRemain();
 			Texture2D flag = CountryDetection.instance.LoadFlag(_knockout.opponentCountry);
 			if(flag)
@@ -105,12 +121,29 @@
 			{
 				_remain.text = StringUtils.MillisecondsToCountdown(_knockout.remainTime);
 				_canClick = true;
+				setLowTime(_knockout.remainTime <= _lowTimeThreshold);
 			}
 			else
 			{
 				_remain.text = LanguageUtils.Localize("closed");
 				// A duel that has run out is unclickable until the row shows a duel with time left.
 				_canClick = false;
+				// The closed text says enough; the highlight is only for duels that can still be played.
+				setLowTime(false);
+			}
+		}
+
+		private void setLowTime(bool lowTime)
+		{
+			if(!_remainColorSaved)
+			{
+				_remainColor = _remain.color;
+				_remainColorSaved = true;
+			}
+			_remain.color = lowTime ? _lowTimeColor : _remainColor;
+			if(_lowTimeIndicator != null)
+			{
+				_lowTimeIndicator.SetActive(lowTime);
 			}
 		}
 
